Merging one SqlQuery into another keeps only the select items of the right-hand query and the single join passed in. If that query draws columns from its own joins or applies, or depends on command parameters, the merged statement selects from tables it never mentions and the parameters are lost. Let a caller say, per merge, whether the right-hand query's joins, applies and parameters come along too, in an order where the passed join comes first. Existing merge calls must give exactly the result they give today. The WHERE and other clauses may stay ignored.

Merge on SqlQuery does two things today: it appends the select items of right to this query's select items, and it adds the given SqlJoinSimple to Joins.Joins. Its own comment is candid that the FROM, WHERE and every other clause of right are ignored. That is enough when right reads from a single table, because the passed join is then all that is needed to bring that table in.

It stops being enough as soon as right is more than a one-table query. Say this query reads Orders as o and selects o.Id, while right reads Customers as c, joins Regions as r, and selects c.Name and r.RegionName. After a merge with a join from o to c, the select list is o.Id, c.Name, r.RegionName, but Joins.Joins holds only o to c. Nothing introduces r, so the generated statement refers to an alias that does not exist. The cause is simply that the select items travel and the things they depend on do not.

Applies have the same problem, since a select item can name an apply's output just as easily as a joined column. Parameters are a quieter variant: CommandParameters returns the Parameters list of this query, so if a select expression in right uses a parameter, the merged query carries the expression but its list never learns about the parameter. The caller then has to know to copy three different members by hand, in the right order.

I could just make Merge always take everything, but that changes what current callers get. Some of them probably add the joins of right themselves after merging, and they would end up with each join twice. So the two-argument Merge stays, with its result intact, and a new overload takes a SqlMergeParts value. The old one passes SqlMergeParts.None, which leaves the select items followed by the given join, the same two steps in the same order.

I prefer a flags enum to one boolean because the three parts are useful separately. Since the WHERE of right is still ignored, a parameter used only there would be dead weight in the merged query, and a provider may object to an unused one. A caller in that position asks for Joins | Applies and leaves Parameters out. A caller who wants the lot uses All. Three booleans would say the same thing but read badly at the call site.

I leave WHERE, GROUP BY, ORDER BY and the rest out on purpose. Moving a filter from one query into another raises the question of how the two conditions combine and whether the row set should shrink, and a merge helper has no good answer to that. Joins, applies and parameters are different: they are what the select items already being moved may rest on.

Order matters. The given join is what introduces the FROM table of right, and right's own joins refer to that table, so it has to be added before them. In the example, All gives o to c and then c to r. The reverse would put c in a join condition before c is known. For the same reason the caller must give the joined table the alias that right's own joins use; the helper does not rename anything, and I say so in the comment on the overload.

There is one semantic trap I do not try to solve. If the passed join is a left outer join and right contains an inner join, chaining them flatly can discard rows that the outer join meant to keep. Wrapping right in a derived table is the proper answer for that case, and it is a different operation from merging. Because taking joins over is something the caller asks for, nobody falls into this through an existing call.

Apply needs more care than the other two, because the field is an IEnumerable and can be null. When right.Apply is null, the new AddApplyRange returns at once and the field keeps whatever it had, so a query without applies does not suddenly get an empty sequence. Otherwise it builds a new list from the present applies and the added ones. I avoid a lazy concatenation because SqlQuery is marked Serializable and a lazy iterator would probably not survive a deep copy; a list also stays fixed if either source changes later. Building a fresh list means a sequence handed in by a caller is never altered.

For parameters, the two queries may well share an instance, for example when both are built around the same load date. AddParameterRange therefore skips a parameter the list already contains. With p1 here and p1, p2 in right, the list becomes p1, p2 rather than p1, p1, p2. Two distinct parameters that happen to have the same name are still both added; deciding whether they mean the same value is the caller's business, and hiding such a clash would be worse than keeping it.

The joins, applies and parameters are shared with right, not cloned, which matches how the select items are already treated. The consequence is that a visitor rewriting the merged tree in place also touches nodes that right still holds. A caller who wants to go on using right independently can merge a deep copy of it. I keep this consistent rather than cloning some parts and sharing others.

Tests should first pin the two-argument call: with a right query that has a join, an apply and a parameter, only the select items and the given join arrive. Then each flag alone should move its own part and nothing else, and All should give o to c before c to r. I would also cover a null Apply on either side, check that the sequence originally assigned to Apply is unchanged afterwards, and check that a shared parameter appears once. The comments on Apply, on Parameters and at the top of the source should mention the new behaviour as well.

@@ -3,8 +3,9 @@
  * clauses of a statement. Every node gets an optional comment and a visitor hook. CallAccept wraps
  * each node's Accept so that an attached comment is visited just before or just after the node.
  * Generate hands the node to a DatabaseInfo to produce platform text. SqlQuery adds helpers that
- * set the FROM table, add select columns and append joins. All clause fields are public and can be
- * changed, so visitors can rewrite a tree in place.
+ * set the FROM table, add select columns, append joins, applies and parameters, and merge another
+ * query into this one. All clause fields are public and can be changed, so visitors can rewrite a
+ * tree in place.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -183,6 +184,20 @@
         }
     }
 
+    /// <summary>
+    /// Names what SqlQuery.Merge takes over from the right-hand query besides its select items; the
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SqlMergeParts
+    {
+        None = 0,
+        Joins = 1,
+        Applies = 2,
+        Parameters = 4,
+        All = Joins | Applies | Parameters
+    }
+
     [Serializable]
     public class SqlQuery : SqlQueryBase
     {
@@ -198,6 +213,10 @@
         public SqlQueryHints QueryHints;
         public SqlSelect Select = new SqlSelect();
         public SqlSkipN Skipn;
+        /// <summary>
+        /// Stays null until set; AddApplyRange stores a new list here and leaves the old sequence
+        /// as it was.
+        /// </summary>
         public IEnumerable<SqlApply> Apply;
         public bool SkippedLocked;
         public SqlStartWith StartWith;
@@ -205,7 +224,7 @@
 
         /// <summary>
         /// The field cannot be reassigned, but the list itself is mutable, and CommandParameters
-        /// returns this same list.
+        /// returns this same list. Merge adds the parameters of the other query only when asked to.
         /// </summary>
         public readonly List<SqlCommandParameter> Parameters = new List<SqlCommandParameter>();
 
@@ -270,14 +289,68 @@
         /// </summary>
         public void Merge(SqlQuery right, SqlJoinSimple join)
         {
+            Merge(right, join, SqlMergeParts.None);
+        }
+
+        /// <summary>
+        /// Also takes over the joins, applies and parameters of right that parts asks for; they are
+        /// shared, not copied. The FROM, WHERE and remaining clauses of right are still ignored, so
+        /// the given join has to bring in the FROM table of right under the alias its joins use.
+        /// </summary>
+        public void Merge(SqlQuery right, SqlJoinSimple join, SqlMergeParts parts)
+        {
             Select.SelectItems.AddRange(right.Select.SelectItems);
+            // The given join introduces the FROM table of right, so it goes before the joins of
+            // right, which may refer to that table.
             Joins.Joins.Add(join);
+
+            if (parts.HasFlag(SqlMergeParts.Joins))
+            {
+                AddJoinRange(right.Joins.Joins);
+            }
+            if (parts.HasFlag(SqlMergeParts.Applies))
+            {
+                AddApplyRange(right.Apply);
+            }
+            if (parts.HasFlag(SqlMergeParts.Parameters))
+            {
+                AddParameterRange(right.Parameters);
+            }
         }
 
         public void AddJoinRange(IEnumerable<SqlJoinBase> joins)
         {
            // Each join is appended in the given order through AddJoin.
            joins.ForEach(AddJoin);
+        }
+
+        /// <summary>
+        /// Appends to the applies already set; null adds nothing and leaves Apply as it is.
+        /// </summary>
+        public void AddApplyRange(IEnumerable<SqlApply> applies)
+        {
+            if (applies == null)
+            {
+                return;
+            }
+            // A new list is built, so a sequence assigned by a caller is never changed.
+            var all = Apply == null ? new List<SqlApply>() : new List<SqlApply>(Apply);
+            all.AddRange(applies);
+            Apply = all;
+        }
+
+        /// <summary>
+        /// Appends the parameters in the given order, skipping any that the list already contains.
+        /// </summary>
+        public void AddParameterRange(IEnumerable<SqlCommandParameter> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (!Parameters.Contains(parameter))
+                {
+                    Parameters.Add(parameter);
+                }
+            }
         }
 
         public void AddJoin(SqlJoinBase join)
